When an operation context is already attached to a running execution and the same operation context goes through a second activity check or run, the inner call leaves it with no execution context at all. The rest of the outer activity then looks as if it were not running, and invoking an operation from there starts a fresh execution instead of continuing the current one. An operation context should come out of a nested check or run attached to whatever it was attached to before, also on failure. Outermost calls must still leave nothing attached, and existing handlers must keep working unchanged.

The two interface methods on this base class share one pattern. Each takes the operation context out of the execution context's input data, calls SetExecutionContext with the incoming execution context, does its work, and calls SetExecutionContext(null) in a finally block. For a single, outermost call that is right: nothing was attached before, and nothing is attached afterwards. The comment in the execute method gives the intent, that a reused context never keeps a stale one.

The weakness is that null is only the correct value to go back to when the operation context arrived with null. Neither method looks at what was attached before it overwrites it. If the operation context is already in the middle of an execution, the inner call replaces the outer execution context and then throws away the only reference the operation context had to it. The outer activity carries on with an operation context that claims not to be executing.

This matters because of how Invoke decides what to do. It tests operationContext.ExecutionContext against null: if something is attached, it calls ExecuteActivity directly, and otherwise, as the comment there says, a new execution is started. So the property is not just information for derived handlers, it steers control flow. Losing it halfway through an outer activity turns a call that should continue the running execution into one that launches another.

Take an example. An operation context is being executed under an execution context I will call C1, and during that work something asks whether an activity can be executed, with a second execution context C2 whose input data is the same operation context. Under the present lines, ExecutionContext goes C1, then C2 during the check, then null. When the outer handler next invokes an operation with that operation context, the test in Invoke is false and a second execution begins. With the new lines the sequence is C1, C2, C1, and the same test is true, so the activity runs directly.

The ordinary case has to stay as it is. An operation context that starts with null and is executed under C1 reads null, C1, null under the present lines, and it reads null, C1, null under the new ones, because the value put back is the null that was there at the start. The promise about stale contexts therefore still holds for outermost calls. It is just stated more precisely: afterwards the operation context holds what it held before.

I want the remembering and the restoring in one place instead of writing the same local variable and finally block into both methods. The two must always agree, and today's duplication is exactly where they could drift apart. A small private disposable scope does this: its constructor notes the current execution context and attaches the new one, and Dispose puts the noted one back. Each interface method then has a using block around the one call it exists to make, and it no longer spells out its own cleanup.

A helper that takes a delegate is the other obvious shape, but it fits badly here. The check passes its exception by ref, and C# does not let a lambda capture a ref parameter, so the helper would need a copy in and a copy out, or a custom delegate type. A using block leaves the ref argument going straight through to CanExecuteActivity. I make the scope a struct, since it holds two references and lives for one call, and a using statement over a struct does not need to box it to dispose it.

I also considered skipping the attach when something is already attached. That would stop the loss, but it would be wrong for the inner call, which would then run against the outer execution context instead of its own. The inner work has to see C2 while it runs, and only the state after it needs mending. Restoring also copes with deeper nesting without any counter: with C1, C2 and C3, each scope remembers the one directly outside it, and they close in reverse order.

Failure paths need the same care. A using block disposes when an exception leaves it, just as the finally blocks do now, so an inner activity or check that throws still gives the outer execution context back, and the exception itself travels on untouched. If the outer handler catches that exception and continues, it does so with C1 attached. Under the present lines it would continue with null, which is perhaps the nastiest version of the problem, because the recovery code is the part least likely to be exercised.

There is one small difference in order. Today the attach sits inside the try, so if SetExecutionContext itself threw, the cleanup would still run; with the scope, a throw from the constructor means Dispose is never reached. SetExecutionContext is probably a plain assignment, so this should have no effect, but it is worth confirming, along with the fact that it accepts a non-null value over another non-null one. The nested attach already relies on that today. I also expect the ExecutionContext property to have the same type that SetExecutionContext takes, and the scope's field depends on it.

Input data of the wrong type is not part of this. The check keeps its test on operationContext and still falls through to return false when the input data is not a T. A null operation context never reaches the scope from there. In the execute method, a null one fails as soon as a member is touched, which is what happens now as well. Sharing one operation context between threads remains unsupported: the scope assumes that calls nest, not that they interleave.

Nothing changes for derived handlers at the level of signatures. The handlers for completing, recalling, reassigning and sending all override ExecuteActivity with the operation context as the only argument, and that stays as it is. What they gain is a guarantee, so I write it into the documentation of the class and of the two overridable members: the attached execution context is there throughout the call, and nested work does not take it away. The comment in Invoke should also say that its test relies on this.

For tests, I would use a small handler whose ExecuteActivity calls back into the interface check with a second execution context over the same operation context, and then records ExecutionContext. The main assertion is that the recorded value is the outer context, not null. Beside it I would pin the value seen inside the nested check, the outer value after a nested call that throws, and null after an outermost check and an outermost run. A last case should invoke an operation after the nested check and assert that the activity runs directly.

@@ -8,6 +8,10 @@
     /// The <see cref="ActivityOperationHandler{T}" /> class.
     /// </summary>
     /// <typeparam name="T">The <see cref="ActivityOperationContext" /> type.</typeparam>
+    /// <remarks>
+    /// Checks and runs may be nested on one operation context. Each of them sees its own execution
+    /// context, and the one that was attached before is attached again when it ends.
+    /// </remarks>
     public abstract class ActivityOperationHandler<T> : OperationHandler<T>, IActivityExecutionHandler
         where T : ActivityOperationContext
     {
@@ -34,6 +38,8 @@
             // When an execution context is already attached, the call is part of a running
             // execution and the activity runs directly; otherwise a new execution is started,
             // which later reaches ExecuteActivity through the interface.
+            // This relies on nested checks and runs giving the outer execution context back;
+            // otherwise a call made after one of them would start a second execution.
             if (operationContext.ExecutionContext != null)
             {
                 this.ExecuteActivity(operationContext);
@@ -55,12 +61,20 @@
         /// <summary>
         /// Executes the activity.
         /// </summary>
+        /// <remarks>
+        /// The execution context stays attached to the operation context for the whole call, also
+        /// after a nested check or run that uses the same operation context.
+        /// </remarks>
         /// <param name="operationContext">The operation context.</param>
         protected abstract void ExecuteActivity(T operationContext);
 
         /// <summary>
         /// Determines whether this activity can be executed.
         /// </summary>
+        /// <remarks>
+        /// The execution context being checked is attached to the operation context during the call.
+        /// It may differ from the one of an execution that is already running.
+        /// </remarks>
         /// <param name="operationContext">Operation context.</param>
         /// <param name="exception">The exception.</param>
         /// <returns><c>true</c> - execution access granted; otherwise, execution access denied.</returns>
@@ -84,16 +98,13 @@
             // A direct cast: input data of any other type throws here, unlike the soft check in
             // CanExecuteActivity.
             T operationContext = (T)executionContext.InputData;
-            try
+
+            // The execution context is attached only for the duration of the call. Afterwards the
+            // operation context holds what it held before: nothing for an outermost call, the
+            // outer execution context for a nested one.
+            using (new ExecutionContextScope(operationContext, executionContext))
             {
-                // The execution context is attached only for the duration of the call and always
-                // cleared afterwards, so a reused context never keeps a stale one.
-                operationContext.SetExecutionContext(executionContext);
                 this.ExecuteActivity(operationContext);
-            }
-            finally
-            {
-                operationContext.SetExecutionContext(null);
             }
         }
 
@@ -103,18 +114,45 @@
             // Input data of another type denies execution without setting an exception.
             if (operationContext != null)
             {
-                try
+                // The check can be made while the same operation context is being executed; the
+                // scope gives that execution its context back, also when the check throws.
+                using (new ExecutionContextScope(operationContext, executionContext))
                 {
-                    operationContext.SetExecutionContext(executionContext);
                     return this.CanExecuteActivity(operationContext, ref exception);
-                }
-                finally
-                {
-                    operationContext.SetExecutionContext(null);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Attaches an execution context to an operation context until the scope is disposed.
+        /// </summary>
+        private struct ExecutionContextScope : IDisposable
+        {
+            private readonly T operationContext;
+            private readonly ActivityExecutionContext previousContext;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExecutionContextScope" /> struct.
+            /// </summary>
+            /// <param name="operationContext">The operation context.</param>
+            /// <param name="executionContext">The execution context to attach.</param>
+            public ExecutionContextScope(T operationContext, ActivityExecutionContext executionContext)
+            {
+                // Remembered before the new one is attached; null for an outermost call.
+                this.operationContext = operationContext;
+                this.previousContext = operationContext.ExecutionContext;
+                operationContext.SetExecutionContext(executionContext);
+            }
+
+            /// <summary>
+            /// Attaches the previous execution context again, or none if there was none.
+            /// </summary>
+            public void Dispose()
+            {
+                this.operationContext.SetExecutionContext(this.previousContext);
+            }
+        }
     }
 }
